The second insured's MI heart disorders names and addresses sit in fourteen separate text fields. Code that needs the answers given has to name every field, keep them in form order and skip the empty ones itself, so one is easily missed. Make the filled-in entries available from the application process as one ordered list, leaving the existing fields and the saved data as they are.

The form spreads one answer over fourteen text lines, and the class mirrors that with one string property per line, from SecondFirstMIHeartDisordersNameandAddresses to SecondFourteenMIHeartDisordersNameandAddresses. Nothing in the property declaration ties it to its neighbours except the similar name. Anyone who wants the whole answer has to write out all fourteen names, and the spelled-out numbers do not sort or index, so a skipped or swapped one is hard to spot in review.

I want the knowledge of which fields belong together, and in what order, to live next to the fields themselves. Replacing the fourteen strings with a single list property would be tidier on paper, but it would change the shape of a stored entity and break whoever reads or fills the individual fields. So the properties stay, and I add GetSecondMIHeartDisordersNameandAddresses, which gathers them on demand. I make it a method rather than a get-only property because this is a data entity: a property could be picked up by a serializer as one more value, while a method adds no data member to the class. Whether the GraphQL layer infers fields from methods still has to be checked; if it does, this one should be excluded there.

Blank lines are the main edge case. An unanswered line may be null, empty, or only spaces, and none of these is an entry, so I filter with string.IsNullOrWhiteSpace. A gap in the middle must not end the list, because a later line may still be filled in. I return the remaining texts exactly as they are held, without trimming, so that a caller comparing an entry with its field finds them equal. If everything is blank the result is an empty list, never null.

Take an application where the first field holds "City Clinic, Main Street", the second is null, the third is two spaces, the fourteenth holds "Harbour Hospital", and the rest are null. Today a caller reads fourteen properties and gets two texts, a whitespace string and eleven nulls to sort out; a loop that stops at the first empty one loses the hospital. With the new method the same object gives a list of two, "City Clinic, Main Street" followed by "Harbour Hospital". A fresh object with nothing set gives a list of zero items.

The filtering and the list type need System.Linq and System.Collections.Generic, so both are imported explicitly. A test should set all fourteen fields to distinct values and expect them back in form order, which catches an omitted or transposed name. A second should pin the gap case above, and a third the empty list. The list is built anew on each call, so changing it does not write back to the fields.

@@ -1,4 +1,6 @@
 using MongoDB.Bson.Serialization.Attributes;
+using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 
 namespace Dalsalix.Zalvalor.Entities.Workflow
@@ -82,6 +84,36 @@
         /// </summary>
         public string SecondFourteenMIHeartDisordersNameandAddresses { get; set; }
 
+        /// <summary>
+        /// Filled-in MI Heart Disorders names and addresses of the second insured,
+        /// in form order (MIProfile3rd to MIProfile16th). Blank lines are skipped.
+        /// </summary>
+        /// <returns>A new list, empty when no line is filled in</returns>
+        public List<string> GetSecondMIHeartDisordersNameandAddresses()
+        {
+            var entries = new string[]
+            {
+                SecondFirstMIHeartDisordersNameandAddresses,
+                SecondSecondMIHeartDisordersNameandAddresses,
+                SecondThreeMIHeartDisordersNameandAddresses,
+                SecondFourMIHeartDisordersNameandAddresses,
+                SecondFiveMIHeartDisordersNameandAddresses,
+                SecondSixMIHeartDisordersNameandAddresses,
+                SecondSevenMIHeartDisordersNameandAddresses,
+                SecondEightMIHeartDisordersNameandAddresses,
+                SecondNineMIHeartDisordersNameandAddresses,
+                SecondTenMIHeartDisordersNameandAddresses,
+                SecondElevenMIHeartDisordersNameandAddresses,
+                SecondTwelveMIHeartDisordersNameandAddresses,
+                SecondThirteenMIHeartDisordersNameandAddresses,
+                SecondFourteenMIHeartDisordersNameandAddresses
+            };
+
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .ToList();
+        }
+
         #endregion
 
         #region KYC
